The center panel of the ultimates wheel keeps room for things it is not showing. The A Use button appears only when an ultimate is ready, yet cooldown and damage always sit above its place, and the description is squeezed into what remains. Blank lines, such as title and cooldown on a locked ultimate, are positioned like filled ones. The description's room is also overestimated once the heading reaches below the wheel center. Only visible parts should take room, and the description should get everything between them. Panels with a ready ultimate and all lines filled should normally look as they do today.

The panel has two stacks and a description between them. Title and owner line go down from the top, and the button, cooldown and damage go up from the bottom. What I notice in Layout is that it never asks which of these parts are actually there. It computes contextButtonA.Y every time, hangs cooldown 10 above it and damage above cooldown, whether or not the button is a child of the panel.

Init shows why that matters. It removes contextButtonA, updates the texts, and adds the button back only if hero.UltimateAttack.Ready is true. Layout runs inside the text update, so it runs before that decision is even made. For an ultimate that is still cooling down, and for a hero with none, the panel keeps a button-sized hole at the bottom, and the description pays for it by being scaled into a smaller area than necessary.

Take a radius of 150, a button 48 high, a title 40 high and single text lines of 24; the heights are assumptions to make the sums concrete. Today the button lands at 150 - 48 - 30 = 72, cooldown at 72 - 24 - 10 = 38 and damage at 14. The title is at -105, the owner line at -65, and the description starts from -41. Its height is 41 + 14 - 12 = 43, ready or not.

With the button left out of the stack when it is not offered, the bottom texts can start 45 from the edge, which is the distance the title already keeps at the top. Cooldown then goes to 105 - 24 = 81 and damage to 57, and the description gets 57 + 41 - 12 = 86, twice the room. When the ultimate is ready the old sums still apply: 72, 38, 14 and 43. That is what I want, since a ready panel with all its lines filled has no wasted space to reclaim.

I choose 45 for the text margin at the bottom rather than reusing the button's 30 because the panel is round. At radius 150, the circle is about 180 wide at 30 from the edge but about 214 wide at 45. Lines of text are more likely to need that width, and matching the title's margin also keeps the panel visually balanced when there is no button.

Blank lines are the second half of the same problem. UpdateTextsDefault sets title and cooldown to string.Empty, and Layout still adds their TextHeight. Whether an empty DropShadowText reports zero or a full line height is something I would have to check in that class, and I would rather the panel not depend on the answer. If the string is empty, the line is skipped and the stack does not move. If the height is already zero, the result is simply the same.

To decide that, Layout needs to know the content of each line. The ultimate path keeps its strings in titleText, heroDescText and so on, but the locked path passes literals straight to SetText and leaves those fields alone. That is a trap here: UltimatesWheelHandler takes these displays from an ObjectPool and calls Init on them, so a display that previously showed a real ultimate could still hold its old titleText when it shows a locked hero. Layout would then reserve room for a title that is blank on screen.

So both paths should fill the same five fields, and one shared step should push them into the texts and lay them out. The only visible difference between the paths is the owner line's font: locked panels use title_font for it, the others heroDesc_font. I pass that font in, so the locked heading keeps its size. The damage line in the locked case uses desc_font today, while the shared step uses damage_font; both constants are "Tiamat20", so nothing changes on screen. Empty strings must still go through SetText, otherwise a reused display would keep drawing its previous text.

The third weakness is in the description's height itself: Math.Abs(descStartY) + damage.Y - 12f. It is right only while descStartY is zero or negative. If the title wraps to 80 and the owner line to 48, the start is -105 + 80 + 48 = 23. With the button present damage is at 14, so the formula gives 23 + 14 - 12 = 25, although the heading already ends 9 below the top of the damage line. A plain subtraction of the two stack ends is correct on either side of the center and equals the old value for every non-positive start.

Subtraction can go negative where the old formula happened to stay positive, and I do not know what ScaleTextToFit does with a zero or negative height. I therefore give the description a floor of 20. In the case above, the real room is 14 - 23 - 12 = -21, so it is scaled for 20 instead. It will still overlap the damage line, because nothing fits there, but it is asked to be small rather than being told it has 25. An empty description is skipped altogether, since there is nothing to scale.

The existing 12 and the trailing + 6 are really one idea: a padding of 6 above and below the description. Expressing it that way gives identical positions, because the centered offset inside the padded area is the same as centering first and then lowering by 6. The other distances, 45, 30 and 10, also deserve names, since the text margin is now used at both ends and has to stay the same number in both.

An alternative would be to leave Layout as it is and call it a second time from Init after the button has been added. That would fix nothing by itself, because Layout does not look at the children, and it would scale the description twice. Another is to test the button's parent inside Layout, but that relies on display internals I would have to verify. Settling readiness in a field before the texts are updated is simpler. The button itself is still added after the layout, as now, so it keeps its place among the children.

Nothing changes for the handler. Init keeps its parameters and their order, so centerItem.Init(hero, !isEnabled, WheelRadius - WheelThickness) compiles and behaves as before, apart from where the lines end up. Readiness is read once per Init, as today; an ultimate that becomes ready while its panel stays up still needs another Init before the button appears.

Tests should pin positions for four cases. A ready ultimate with every line filled and a heading ending above the center must give the old coordinates. The same ultimate when not ready must put the bottom of the cooldown line 45 above the edge. A locked hero shown on a display that previously held a full ultimate must place the owner line at -radius + 45, with damage directly on the bottom text margin. Finally, a heading that ends below the center must yield a description height from the subtraction, or 20 when less than that is left.

@@ -3,8 +3,9 @@
  * description, damage and cooldown, plus an A Use button only when the ultimate is ready. Init
  * sizes every text area from the wheel radius, then writes either the ultimate's texts or locked
  * placeholder texts. Both paths end in Layout, which stacks title and owner line down from the
- * top, the button, cooldown and damage up from the bottom, and scales the description into the gap
- * between them.
+ * top and the button, cooldown and damage up from the bottom. A line without text and a button
+ * that is not offered take no room, and the description is scaled into whatever is left between
+ * the two stacks.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,15 @@
         private const string damage_font = "Tiamat20";
         private const string cooldown_font = "Tiamat20";
 
+        // Distances from the wheel edge; text keeps the same one at the top and at the bottom.
+        private const float text_edge_margin = 45f;
+        private const float button_edge_margin = 30f;
+        // Space between the button and the text above it.
+        private const float button_gap = 10f;
+        // Space kept free above and below the description, and the least height it is scaled to.
+        private const float desc_padding = 6f;
+        private const float desc_min_height = 20f;
+
         /// <summary>
         /// Created once and added as children in the constructor, then rewritten on each Init.
         /// </summary>
@@ -46,6 +56,7 @@
         private Hero hero;
         private AttackDef ultimateDef;
         private int radius;
+        private bool showUseButton;
 
         public UltimatesWheelCenterDisplay()
         {
@@ -91,17 +102,13 @@
 
             this.removeChild(contextButtonA);
 
+            // only the ready ultimates give player an option to use it right away; the texts are
+            // laid out around the button, so this is settled before they are updated
+            showUseButton = hero.UltimateAttack != null && hero.UltimateAttack.Ready;
+
             if (hero.UltimateAttack != null)
             {
                 UpdateTextsForUltimate();
-
-                // only the ready ultimates give player an option to use it right away
-
-                if (hero.UltimateAttack.Ready)
-                {
-                    this.addChild(contextButtonA);
-                }
-
             }
             else
             {
@@ -110,6 +117,11 @@
                 UpdateTextsDefault();
             }
 
+            if (showUseButton)
+            {
+                this.addChild(contextButtonA);
+            }
+
         }
 
         /// <summary>
@@ -117,13 +129,14 @@
         /// </summary>
         void UpdateTextsDefault()
         {
-            title.SetText(string.Empty, title_font, "center", 0.9f);
-            cooldown.SetText(string.Empty, cooldown_font, "center", 1f);
-            heroDesc.SetText(hero.Def.Name + "'s Ultimate Attack", title_font, "center", 0.9f);
-            desc.SetText("Level up " + hero.Def.Name + " to unlock their ultimate attack!", desc_font, "center", 1f);
-            damage.SetText("Locked",desc_font, "center", 1f);
-
-            Layout();
+            this.titleText = string.Empty;
+            this.heroDescText = hero.Def.Name + "'s Ultimate Attack";
+            this.descText = "Level up " + hero.Def.Name + " to unlock their ultimate attack!";
+            this.damageText = "Locked";
+            this.cooldownText = string.Empty;
+
+            // With no title above it, the owner line is the heading and uses the title font.
+            ApplyTexts(title_font);
         }
 
         void UpdateTextsForUltimate()
@@ -171,8 +184,17 @@
             // Cooldown".
             this.cooldownText = string.Format("{0:0.##}s Cooldown", ultimateDef.CooldownTime);
 
+            ApplyTexts(heroDesc_font);
+        }
+
+        /// <summary>
+        /// Writes all five texts, empty ones included so that a reused display shows nothing old,
+        /// and then lays them out.
+        /// </summary>
+        private void ApplyTexts(string heroDescFont)
+        {
             this.title.SetText(titleText, title_font, "center", 0.9f);
-            this.heroDesc.SetText(heroDescText, heroDesc_font, "center", 0.9f);
+            this.heroDesc.SetText(heroDescText, heroDescFont, "center", 0.9f);
             this.damage.SetText(damageText, damage_font, "center", 1f);
             this.cooldown.SetText(cooldownText, cooldown_font, "center", 1f);
             this.desc.SetText(descText, desc_font, "center", 1f);
@@ -183,30 +205,77 @@
 
         /// <summary>
         /// Coordinates are relative to the wheel center, with -radius at the top edge and radius at
-        /// the bottom.
+        /// the bottom. Only parts that are shown take up room; the description gets the rest.
         /// </summary>
         private void Layout()
         {
-            title.Y = -radius + 45;
-
-            heroDesc.Y = title.Y + title.TextHeight;
-
+            float topStackEnd = -radius + text_edge_margin;
+            topStackEnd = StackDown(title, titleText, topStackEnd);
+            topStackEnd = StackDown(heroDesc, heroDescText, topStackEnd);
+
+            // Without the button the texts move down, as far from the edge as the title is.
+            float bottomStackEnd = showUseButton ? PlaceUseButton() : radius - text_edge_margin;
+                
+            bottomStackEnd = StackUp(cooldown, cooldownText, bottomStackEnd);
+            bottomStackEnd = StackUp(damage, damageText, bottomStackEnd);
+
+            FitDescription(topStackEnd, bottomStackEnd);
+        }
+
+        /// <summary>
+        /// Centres the button near the bottom edge and returns where the text above it must end.
+        /// </summary>
+        private float PlaceUseButton()
+        {
             contextButtonA.X = -contextButtonA.Width / 2;
-            // The button's bottom sits 30 above the bottom edge; cooldown goes 10 above the button
-            // and damage directly above cooldown.
-            contextButtonA.Y = radius - contextButtonA.Height- 30;
-                
-            cooldown.Y = contextButtonA.Y - cooldown.TextHeight-10;
-            damage.Y = cooldown.Y - damage.TextHeight;
-
-            float descStartY = heroDesc.Y + heroDesc.TextHeight;
-            // While descStartY is negative, this is the space between the owner line and damage
-            // minus 12; e.g. descStartY -80 and damage.Y 40 give 108.
-            float descHeight = Math.Abs(descStartY) + damage.Y - 12f;
+            contextButtonA.Y = radius - contextButtonA.Height - button_edge_margin;
+
+            return contextButtonA.Y - button_gap;
+        }
+
+        /// <summary>
+        /// Puts the text's top edge at top and returns its bottom edge, or top if it is empty.
+        /// </summary>
+        private float StackDown(DropShadowText text, string content, float top)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return top;
+            }
+
+            text.Y = top;
+            return top + text.TextHeight;
+        }
+
+        /// <summary>
+        /// Puts the text's bottom edge at bottom and returns its top edge, or bottom if it is empty.
+        /// </summary>
+        private float StackUp(DropShadowText text, string content, float bottom)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return bottom;
+            }
+
+            text.Y = bottom - text.TextHeight;
+            return text.Y;
+        }
+
+        /// <summary>
+        /// Scales the description into the space between the two stacks and centres it there.
+        /// </summary>
+        private void FitDescription(float top, float bottom)
+        {
+            if (string.IsNullOrEmpty(descText))
+            {
+                return;
+            }
+
+            // e.g. top -80 and bottom 40 give 108; stacks that nearly meet give the minimum.
+            float descHeight = Mathf.Max(bottom - top - 2 * desc_padding, desc_min_height);
 
             desc.ScaleTextToFit(descHeight, UIConstants.TiamatFont.GetTiamatFonts());
-            // Centres the scaled description inside that space, then lowers it by 6.
-            desc.Y = descStartY + (descHeight - desc.TextHeight) / 2 + 6 ;
+            desc.Y = top + desc_padding + (descHeight - desc.TextHeight) / 2;
         }
 
     }
